An enum member can only say whether it is registered under its own current value. Callers who want to renumber a member have to scan all of the column's members to see whether the new number is taken. Let the member answer that directly, before the change is attempted.

Exists takes no argument and binds this.Value as the second parameter of its query on meta_enum_members, next to the raw column id. So the lookup I need is already there, but tied to the number the member holds now. The schema admin view model, which wants to know whether a typed number is free, walks Column.Members and compares each Value instead. That probably loads far more than one yes-or-no answer needs.

I move the query body into a private IsRegistered that takes the number, and have Exists pass this.Value to it. A public IsValueAvailable then asks about any candidate. Building a second EnumMember for the candidate and calling Exists on it would also work, but it creates an object for a row that may not exist just to borrow its key. Copying the query would leave two versions to keep in step. With the shared helper only the bound number varies, and Exists keeps its signature and its meaning.

The member's own number needs care. It is normally registered, so a plain lookup would call it taken, although keeping it is no conflict. I therefore compare with _value first and return true without a query. Say the column holds 3 and 5 and this member is 3. Today Exists binds 3, and nothing on the member can ask about 5. Afterwards Exists still binds 3, while IsValueAvailable gives false for 5, true for 7, and true for 3 without touching the database.

The answer is only advisory: another session can register the number between the check and the renumbering, so the database still has the last word. Tests should pin down the three cases above, plus Exists for a registered and an unregistered member. A further case should show that a number used only in a different column counts as available, since the column id stays part of the key.

@@ -150,6 +150,23 @@
 		/// <returns><c>true</c> if the member is registered, <c>false</c> otherwise.</returns>
 		public bool Exists()
 		{
+			return IsRegistered(this.Value);
+		}
+
+		/// <summary>
+		/// Determines whether the member can take the specified value within its column.
+		/// </summary>
+		/// <param name="newValue">The value to check.</param>
+		/// <returns><c>true</c> if the value is the member's own or is not registered at the column,
+		/// <c>false</c> otherwise.</returns>
+		public bool IsValueAvailable(Int32 newValue)
+		{
+			// The member's own value is never a conflict, so it needs no query.
+			return newValue == _value || !IsRegistered(newValue);
+		}
+
+		private bool IsRegistered(Int32 value)
+		{
 			var wasFound = false;
 			this.Domain.DbAccess.ExecuteScalar(
 				delegate(DbCommand cmd)
@@ -158,7 +175,7 @@
 						this.Domain.GetObjectFullName("meta_enum_members"), "column_id", "value");
 
 					cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("column_id", OdbcType.Binary, this.Column.GetRawId()));
-					cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("member_value", OdbcType.Int, this.Value));
+					cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("member_value", OdbcType.Int, value));
 				},
 				delegate(Object result)
 				{
